The "kill" button on the stopping-service screen freezes the whole window. Forcing the service down waits on the UI thread: up to five seconds for a polite close, then with no limit for the process to exit. During that time the dots spinner stops and nothing repaints.

The button is also always enabled. It can be pressed before the service's process is known, pressed again while a kill is already under way, or pressed after the service has stopped.

Forced termination should run without blocking the window. The view should be able to show that a kill is in progress. The button should only be available when a kill makes sense.

Today `Kill` does all of its work inside the command handler. It opens the process by `_serviceProcessId` and calls `CloseMainWindow`. It then calls `WaitForExit(5000)`, calls `Kill` if that returns false, and finally calls `WaitForExit()` with no timeout. Commands run on the dispatcher thread, so for a service that ignores the close request the window hangs for at least the full 5000 ms. After that it hangs for however long the process takes to die. The spinner is driven by a `DispatcherTimer` that ticks on that same thread, so it freezes too. The only feedback the screen gives is therefore gone at exactly the moment the user has lost patience.

The second weakness is `CanKill`, which returns `true` unconditionally. `_serviceProcessId` is only assigned in `RequestShutdown`. Pressing the button before that points `Process.GetProcessById` at id 0, which is not the service, and at best ends in `Error`. Nothing stops a second press while the first kill is still waiting. A press after `ServiceStopped` has already fired, when the timer is stopped, can only produce a spurious error about a process that is gone.

I want the kill work itself to move to a background thread. `RequestShutdown` already shows the pattern this class uses for asynchronous work: it starts a task, stores it in a field so repeated calls are ignored, and attaches a `ContinueWith` on `TaskScheduler.FromCurrentSynchronizationContext()` so the outcome is handled on the UI thread. I reuse that shape for killing, with a `_killTask` field. The blocking calls go into a static `KillProcess(int processId)`, which runs through `Task.Run`. The process-handling steps inside it stay exactly as they are today: close, wait 5000 ms, kill if still running, wait for exit. Only the thread they run on changes.

`KillProcess` is static and takes the id as a parameter. The id is copied into a local on the UI thread before the task starts, so the background thread never reads a field. `_serviceProcessId` is written only by `RequestShutdown`, but a static method makes it obvious that nothing else from the view model leaks across threads.

Errors need care. The old code caught the exception and passed it straight to `Error`. A faulted task exposes an `AggregateException`, so the continuation passes `task.Exception.GetBaseException()`. With a single inner exception, that returns the same exception the old catch block would have received. `Error` subscribers therefore get the same exception type and the same message text, "En feil oppstod ved tvangsavslutting av service!", as before. On success the continuation calls `RaiseServiceStopped()`, just as the old code did after the `using` block.

There is one new race I need to handle. Previously the kill blocked the UI thread, so the graceful-stop continuation could not run in the middle of it. Now both can be in flight. The graceful stop may finish first and raise `ServiceStopped`. Then the kill's `GetProcessById` or `Kill` may fail because the process just vanished, and the user would get an error dialog after the stop has already been reported. `RaiseServiceStopped` already treats a stopped `_dotTimer` as "stopped has been raised". The kill continuation uses the same signal and only invokes `Error` while the timer is still enabled. If the kill succeeds after the graceful stop already won, `RaiseServiceStopped` returns early, so the event still fires only once.

The continuation clears `_killTask` first, as the shutdown continuation does with `_stopServiceTask`. The scheduler comes from the current synchronization context, so the continuation is posted to the dispatcher and cannot run before `_killTask` has been assigned. That relies on `Kill` being reached from the command on the UI thread, which is how a WPF `ICommand` bound in XAML is invoked.

For the availability rules, `CanKill` becomes `_serviceProcessId != 0 && _killTask == null && _dotTimer.IsEnabled`. I considered a separate "shutdown requested" flag. However, `_stopServiceTask` is cleared when the graceful stop ends, and a zero process id can never name the service anyway, so the id itself is the honest precondition. `_killTask == null` rules out overlapping kills; `Kill` also keeps an early return on it as a guard in case the command is executed without consulting `CanExecute`. `_dotTimer.IsEnabled` rules out killing after `ServiceStopped`.

A changing `CanExecute` only helps if WPF re-queries it. The command is a `DelegateCommand` from the shared WPF utilities, whose API I would rather not guess at. `CommandManager.InvalidateRequerySuggested()` is plain WPF from `System.Windows.Input`, which the file already imports. It is probably what that `DelegateCommand` listens to, but that still has to be checked against the library. I call it at every point where the inputs to `CanKill` change: after `_serviceProcessId` is set in `RequestShutdown`, after `_dotTimer.Stop()` in `RaiseServiceStopped`, and in the setter of the new kill-state property, which runs both when a kill starts and when it ends. The requery is queued, not immediate, so calling it just before `_killTask` is assigned is fine.

The view also needs to know that a kill is running, because the button going grey is not much of an explanation. I add a public `IsKilling` property with a private setter. It follows the same raise-only-on-change pattern as `SpinnerIndex` and raises `PropertyChanged` with `new PropertyChangedEventArgs(nameof(IsKilling))`. I do not add an entry to `PropertyChangedArgs`, because that type lives outside this class and I do not want to change it from here. The view can bind to the property to show a status line; nothing forces it to.

For comments, the `Kill` summary currently says it "blocks the caller until exit", which becomes false and must be rewritten. The remark in `RequestShutdown` that Kill "only targets the service after RequestShutdown has run" becomes a statement that Kill stays disabled until the id is set there. The summary on `RaiseServiceStopped` stays true as written.

Two example inputs show the difference. Take a service that ignores `CloseMainWindow` and takes one more second to die after `Kill`. Today, pressing the button freezes the window for about 5000 ms plus that second, and the spinner sits on whatever dot count it had. With the new lines, the handler returns immediately, `IsKilling` becomes true, the button disables, and the spinner keeps stepping through ".", "..", "..." once per second. When the process exits, `IsKilling` goes false and `ServiceStopped` fires once. For the second case, take pressing the button before `RequestShutdown`. Today that opens process id 0 and at best reports an error. With the new lines, `CanKill` returns false because `_serviceProcessId` is still 0, so the button is simply disabled.

The visible behavioural differences for callers are deliberate. The kill button is disabled before shutdown is requested, during a kill and after the stop. `ServiceStopped` from a kill now arrives a little later, on a later dispatcher turn, rather than synchronously inside the command. A kill error that arrives after the service has already been reported stopped is no longer shown. The existing subscriptions to `ServiceStopped` and `Error`, and the `RequestShutdown(ipcHandler)` call, still compile and behave the same otherwise.

A test on an STA thread with a dispatcher should pin down several things. `CanExecute` should be false before `RequestShutdown` and true after it, given a live process id. Executing the command on a child process that ignores close requests should return at once with `IsKilling` true, then raise `ServiceStopped` exactly once. Racing the graceful stop against a kill should produce one `ServiceStopped` and no `Error`. Executing twice quickly should start only one kill.

@@ -23,6 +23,8 @@
 
         private int _serviceProcessId;
         private Task _stopServiceTask;
+        private Task _killTask;
+        private bool isKilling;
         private int spinnerIndex;
         private int SpinnerIndex
         {
@@ -41,6 +43,26 @@
         }
         public string Spinner => SpinnerValues[SpinnerIndex];
 
+        /// <summary>
+        /// True while a forced termination runs in the background. The view can use it to show
+        /// that the kill is in progress; the kill command is disabled meanwhile.
+        /// </summary>
+        public bool IsKilling
+        {
+            get
+            {
+                return isKilling;
+            }
+            private set
+            {
+                if (isKilling == value)
+                    return;
+                isKilling = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsKilling)));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public StoppingServiceViewModel()
         {
             KillCommand = new DelegateCommand(Kill, CanKill);
@@ -68,9 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// Kill needs the service's process id from RequestShutdown, runs one at a time and has
+        /// nothing left to do once ServiceStopped has been raised.
+        /// </summary>
         private bool CanKill(object arg)
         {
-            return true;
+            return _serviceProcessId != 0 && _killTask == null && _dotTimer.IsEnabled;
         }
 
         public void RequestShutdown(SyncServiceIpcHandler ipcHandler)
@@ -79,8 +105,9 @@
             if (_stopServiceTask != null)
                 return;
 
-            // Kill uses this id, so it only targets the service after RequestShutdown has run.
+            // Kill uses this id and stays disabled until it is set here.
             _serviceProcessId = ipcHandler.ConnectedProcessId;
+            CommandManager.InvalidateRequerySuggested();
 
             async Task RunShutdownAsync()
             {
@@ -112,25 +139,50 @@
         }
 
         /// <summary>
-        /// First asks the process to close, waits up to 5000 ms, then kills it. This blocks the
-        /// caller until exit, and failures go to Error instead of propagating.
+        /// Forced termination for a service that does not stop by itself. The work runs on a
+        /// background thread so the window keeps responding: it first asks the process to close,
+        /// waits up to 5000 ms, then kills it and waits for exit. The outcome is handled back on
+        /// the caller's (UI) thread, and failures go to Error instead of propagating.
         /// </summary>
         private void Kill(object obj)
         {
-            try
-            {
-                using (Process process = Process.GetProcessById(_serviceProcessId))
-                {
-                    process.CloseMainWindow();
-                    if (process.WaitForExit(5000) == false)
-                        process.Kill();
-                    process.WaitForExit();
+            // Only one kill runs at a time, and calls made while it runs are ignored.
+            if (_killTask != null)
+                return;
+
+            // Copied so the background work does not read the field from another thread.
+            var processId = _serviceProcessId;
+            IsKilling = true;
+
+            // As with the graceful stop, the continuation is posted to the UI thread and runs only
+            // after the task is stored here.
+            _killTask = Task.Run(() => KillProcess(processId)).ContinueWith(task =>
+            {
+                _killTask = null;
+                IsKilling = false;
+                if (task.IsFaulted)
+                {
+                    // Once the graceful stop has raised ServiceStopped, a failed kill (typically
+                    // because the process is already gone) no longer matters.
+                    if (_dotTimer.IsEnabled)
+                        Error?.Invoke(this, new ErrorEventArgs(task.Exception.GetBaseException(), "En feil oppstod ved tvangsavslutting av service!"));
+                    return;
                 }
                 RaiseServiceStopped();
-            }
-            catch (Exception ex)
-            {
-                Error?.Invoke(this, new ErrorEventArgs(ex, "En feil oppstod ved tvangsavslutting av service!"));
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Blocking part of Kill, run off the UI thread. Exceptions fault the calling task.
+        /// </summary>
+        private static void KillProcess(int processId)
+        {
+            using (Process process = Process.GetProcessById(processId))
+            {
+                process.CloseMainWindow();
+                if (process.WaitForExit(5000) == false)
+                    process.Kill();
+                process.WaitForExit();
             }
         }
 
@@ -143,6 +195,7 @@
             if (!_dotTimer.IsEnabled)
                 return;
             _dotTimer.Stop();
+            CommandManager.InvalidateRequerySuggested();
             ServiceStopped?.Invoke(this, EventArgs.Empty);
         }
 
